When the local player's health changes, the HUD bar and the number beside it jump straight to the new value, so a hit is easy to miss. Nothing in the widget marks dangerously low health either, although the tutorial is told about it. Make the bar and number move smoothly to the new value, including when several hits land close together, and make the number pulse while a living player is in the tutorial's low-health range, though never at full health. The refresh on binding should still draw at once, and tutorial events must keep their current conditions.

The health handler is where the abruptness comes from. For a real change, ShowHealthChange writes current straight into healthValueLabel and then sets healthSlider to current divided by HealthMax, all in the same call. The player sees one number replaced by another and a bar that is suddenly shorter. In a fight that is a weak cue, because nothing on screen moves between the two states.

The class already has most of the pieces. StartHealthBarAnimation builds a sequence that runs the slider and the label between two health values, and SetBlinkSequence prepares a pulse for a label. The health handler uses neither. I prefer to put these to work rather than invent a second mechanism, but neither is ready to be called repeatedly, so both need some repair first.

The first trouble in StartHealthBarAnimation is overlap. It assigns a fresh sequence to _healthBarSequence without stopping the one already there. If two hits land within one animation, both sequences write to the same slider and label, and the older one also sets the field to null when it completes, which loses the handle to the newer one. So starting an animation has to kill the running one first, and the field has to be cleared by hand, because a plain Kill does not run OnComplete.

The second trouble is where an interrupted animation resumes. Starting each run from prev looks natural, but it makes the bar jump. Suppose health goes from 70 to 55 and then to 30 while the bar is still passing 61.4. Starting the second run at 55 would snap the display down before it moves. I keep the last drawn value in _shownHealth and start from it while a sequence is alive; otherwise I start from prev.

That choice exposes a rounding problem. The present label tween casts to int. With whole-number endpoints that is mostly harmless, but once a run can begin at a fraction such as 61.4, the final floating-point step may land a hair below 30, and a cast would leave 29 on screen. Rounding to the nearest integer settles on the right number. It does mean that 79.6 is drawn as 80 where the cast gives 79, which is also the more honest reading.

I also fold the two tweens into one that calls a small drawing method. The slider and the number then come from the same value at every step and cannot drift apart. The method divides by HealthMax at each step instead of fixing the fractions up front, so a maximum that changes mid-run is picked up by the remaining steps. The comment in ShowMaxHealthChange says the slider waits for the next health change, so it has to admit that case. With no animation running, the behaviour there stays as it is.

The unchanged-value branch needs separate treatment. When prev equals current, the handler writes HealthMax to both labels and sets the slider directly, and its comment ties this to the initial refresh. There is nothing to animate, so it should keep drawing immediately. It does have to stop any running animation, or the next tween step would overwrite what was just drawn. The slider assignment moves inside that branch, since leaving it after the if would put the bar at its final position before the animation begins.

For the pulse I use the same threshold as the tutorial, _playerHealthMin, which is recomputed just above the crossing checks. A separate visual limit would let the prompt and the widget disagree about what low means. The pulse applies when current is above 0 and at or below that threshold, so a dead player's number stays still. I add one more condition, current below HealthMax: a generous tutorial constant can probably push the threshold up to the maximum, and a full bar should not look like an emergency.

Unlike the tutorial events in ShowHealthChange, which depend on a crossing, the pulse is a state. A hit from 55 to 40 under a threshold of 60 crosses nothing, yet the number should keep pulsing without restarting its cycle. I therefore start a sequence only if none exists, and leave a running one alone. Leaving the low range or reaching 0 kills it and puts the label back to full alpha and unit scale. Without that reset the label could freeze half transparent. Full alpha and unit scale are probably what the prefab uses, but that still has to be checked there.

An unchanged redraw stops the pulse too. In that case the value label shows HealthMax, and pulsing a full-health number would be misleading. The cost is that someone who binds while already low sees no pulse until their health next changes. I accept that, because altering what the initial refresh writes is a different decision from this one.

SetBlinkSequence currently turns auto-kill off, so its sequence survives its end but plays only once. A warning has to last as long as the condition does, so I give the sequence infinite loops instead. A sequence that never completes is never auto-killed, which makes the existing auto-kill setting redundant. The caller must still kill it, and the summary should say so. The bar tween changes the label's text while the pulse changes its alpha and scale, so the two can run together.

Take HealthMax 200 and a threshold of 60, with health going from 70 to 55. Under the present lines the label reads 55 at once, the slider drops to 0.275 at once, and the minimum-health event is sent. Under the new lines the label counts from 70 to 55 and the slider runs from 0.35 to 0.275 over 0.3 seconds; the pulse begins in the same call, and the same event is sent under the same condition. Going from 55 to 0 instead stops the pulse immediately and runs the bar down to empty. healthLabel, which the handler sets before the branch, still gets the exact value straight away.

Lifetime matters more now that the widget has work in progress after the handler returns. Dispose only detaches handlers, so a looping sequence would carry on against a label nobody manages. It has to stop both sequences, and I do that before the handlers are detached. Whoever tears the HUD down probably calls Dispose before the widget is destroyed, which is worth checking. The HUD is registered by type in a module holder, and nothing about its public surface or construction moves.

A test should pin down that two quick changes leave one live animation and settle on the last health value, and that an unchanged redraw cancels a running one. It should also check that the pulse survives a further hit inside the low range and stops at 0, above the threshold and on Dispose, with the label back at full alpha and unit scale each time. Finally it should confirm that a threshold equal to HealthMax does not pulse at full health, and that the minimum-health event still fires once for 70 to 55 and not for 70 to 0.

@@ -3,8 +3,9 @@
  * tutorial. Resubscribe binds to the player model from the player manager, draws the initial
  * values and attaches handlers for health, max health, armor, consumable use and HUD state
  * changes; calling it again first runs Dispose to detach the previous bindings. ShowHealthChange
- * redraws the bar and also compares each change with a threshold derived from a tutorial constant.
- * It sends a tutorial event when health drops into, or rises out of, that low range.
+ * animates the bar and also compares each change with a threshold derived from a tutorial constant.
+ * It sends a tutorial event when health drops into, or rises out of, that low range, and the health
+ * number pulses while a living player stays in it.
  */
 namespace Game.Gui
 {
@@ -29,9 +30,31 @@
         private ConsumableController _consumableController;
 
         /// <summary>
-        /// StartHealthBarAnimation sets this field and clears it when the animation completes.
+        /// Time in seconds the bar and the value label take to reach a new health value.
+        /// </summary>
+        private const float HealthBarAnimationDuration = 0.3f;
+
+        /// <summary>
+        /// Lowest alpha and largest scale of the value label while it pulses at low health.
+        /// </summary>
+        private const float LowHealthBlinkMinAlpha = 0.4f;
+        private static readonly Vector3 LowHealthBlinkScale = new Vector3(1.15f, 1.15f, 1f);
+
+        /// <summary>
+        /// StartHealthBarAnimation sets this field; it is cleared when the animation completes or
+        /// is stopped, so a non-null value means the bar is still moving.
         /// </summary>
         private Sequence _healthBarSequence;
+
+        /// <summary>
+        /// The health last drawn by the animation; a change that interrupts it continues from here.
+        /// </summary>
+        private float _shownHealth;
+
+        /// <summary>
+        /// The looping pulse of the value label; null while health is not low.
+        /// </summary>
+        private Sequence _lowHealthBlinkSequence;
 
         /// <summary>
         /// The tutorial low-health percentage, stored as a fraction; _playerHealthMin is recomputed
@@ -141,8 +164,8 @@
 
         private void ShowMaxHealthChange(int maxHealth)
         {
-            // Only the max label changes here; the slider fraction is updated on the next health
-            // change.
+            // Only the max label changes here; a running bar animation picks up the new maximum on
+            // its next step, otherwise the slider fraction is updated on the next health change.
             this.healthHierarchy_.healtValueMaxLabel.text = GetMaxValueText(maxHealth);
         }
 
@@ -155,21 +178,26 @@
                 
                 this.healthHierarchy_.healthLabel.text = current.ToString();
            
-                // A real change writes current health to the value label; an unchanged value, as
-                // in the initial refresh from Resubscribe, writes HealthMax to both labels
-                // instead.
+                // A real change runs the slider and the value label to current health; an
+                // unchanged value, as in the initial refresh from Resubscribe, is drawn at once
+                // and writes HealthMax to both labels instead.
                 if (change != 0)
                 {
-                    this.healthHierarchy_.healthValueLabel.text = current.ToString();
+                    // A change that lands during an animation continues from the health on screen,
+                    // so the bar does not jump to prev first.
+                    float fromHealth = this._healthBarSequence != null ? this._shownHealth : prev;
+                    this.StartHealthBarAnimation(fromHealth, current, HealthBarAnimationDuration);
                 }
                 else
                 {
+                    // A running animation would overwrite the values drawn below.
+                    this.StopHealthBarAnimation();
+
                     int maxHealth = this.playerModel_.HealthMax;
                     this.healthHierarchy_.healthValueLabel.text = maxHealth.ToString();
                     this.healthHierarchy_.healtValueMaxLabel.text = GetMaxValueText(this.playerModel_.HealthMax);
-                }
-
-                this.healthHierarchy_.healthSlider.value = value;
+                    this.healthHierarchy_.healthSlider.value = value;
+                }
             }
 
             // Кидаем сигнал о достижении минимального здоровья
@@ -178,6 +206,17 @@
             // of 60, a change from 70 to 55 fires MinHealthAchieved; 70 to 0 fires nothing because
             // current must be above 0; 55 to 65 fires HealthRestored, and so does 0 to 65.
             _playerHealthMin = Mathf.RoundToInt(playerModel_.HealthMax * _playerHealthMinCoeff);
+
+            // After an unchanged redraw the value label shows HealthMax, so it must not pulse.
+            if (prev != current)
+            {
+                UpdateLowHealthBlink(current);
+            }
+            else
+            {
+                StopLowHealthBlink();
+            }
+
             if (prev > _playerHealthMin && current <= _playerHealthMin && current > 0)
             {
                 TutorialController.ProcessEvent(TutorialEventType.BattlePlayerMinHealthAchieved);
@@ -201,37 +240,93 @@
 
         private void StartHealthBarAnimation(float fromHealth, float toHealth, float duration)
         {
+            // Only one animation may drive the slider and the label at a time.
+            StopHealthBarAnimation();
+
             if (healthHierarchy_ == null)
             {
                 return;
             }
 
-            // Health values become slider fractions; for example, 80 to 40 with a HealthMax of 100
-            // runs the slider from 0.8 to 0.4.
-            float startHealth = fromHealth / this.playerModel_.HealthMax;
-            float endHealth = toHealth / this.playerModel_.HealthMax;
-            this._healthBarSequence = DOTween.Sequence();
-
+            // The tween first runs on a later update, so the starting value is drawn right away.
+            DrawHealth(fromHealth);
+
+            // A single tween drives both the slider and the label, so they always agree.
+            _healthBarSequence = DOTween.Sequence();
             _healthBarSequence.Insert(0f, DOTween.To(
-                                                     s => { healthHierarchy_.healthSlider.value = s; },
-                                                     startHealth, endHealth, duration));
-            // The label tween casts each value to int, so 79.6 shows as 79. OnComplete is attached
-            // to the sequence, and it clears the field once both tweens finish.
-            _healthBarSequence.Insert(0f, DOTween.To(
-                                                     s => { healthHierarchy_.healthValueLabel.text = ((int) s).ToString(); },
+                                                     s => { DrawHealth(s); },
                                                      fromHealth, toHealth, duration))
                               .OnComplete(() => { _healthBarSequence = null; });
         }
 
-
-        /// <summary>
-        /// Returns a blink sequence with auto-kill off, so it stays alive after finishing until the
-        /// caller kills it.
+        private void StopHealthBarAnimation()
+        {
+            if (_healthBarSequence == null)
+            {
+                return;
+            }
+
+            // Kill does not run OnComplete, so the field is cleared here.
+            _healthBarSequence.Kill();
+            _healthBarSequence = null;
+        }
+
+        private void DrawHealth(float health)
+        {
+            _shownHealth = health;
+            if (healthHierarchy_ == null)
+            {
+                return;
+            }
+
+            // Health becomes a slider fraction; for example, 80 with a HealthMax of 100 gives 0.8.
+            healthHierarchy_.healthSlider.value = health / this.playerModel_.HealthMax;
+            // Rounding keeps the last step exact: a cast would show 29 for 29.99999.
+            healthHierarchy_.healthValueLabel.text = Mathf.RoundToInt(health).ToString();
+        }
+
+        private void UpdateLowHealthBlink(int current)
+        {
+            // The threshold can be equal to HealthMax, and full health must not pulse even then.
+            bool isLow = current > 0 && current <= _playerHealthMin && current < playerModel_.HealthMax;
+            if (!isLow)
+            {
+                StopLowHealthBlink();
+                return;
+            }
+
+            // A pulse that is already running goes on, so further hits do not restart it.
+            if (_lowHealthBlinkSequence == null && healthHierarchy_ != null)
+            {
+                _lowHealthBlinkSequence = SetBlinkSequence(healthHierarchy_.healthValueLabel, LowHealthBlinkScale, LowHealthBlinkMinAlpha);
+            }
+        }
+
+        private void StopLowHealthBlink()
+        {
+            if (_lowHealthBlinkSequence == null)
+            {
+                return;
+            }
+
+            _lowHealthBlinkSequence.Kill();
+            _lowHealthBlinkSequence = null;
+
+            // The pulse can be stopped at any point, so the label is put back to its normal look.
+            if (healthHierarchy_ != null)
+            {
+                healthHierarchy_.healthValueLabel.alpha = 1f;
+                healthHierarchy_.healthValueLabel.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Returns a blink sequence that repeats without end until the caller kills it.
         /// </summary>
         private Sequence SetBlinkSequence(UILabel label, Vector3 sizeVector, float minAlpha = 0f)
         {
             Sequence sequence = DOTween.Sequence();
-            sequence.SetAutoKill(false);
+            sequence.SetLoops(-1);
 
             // The label jumps to minAlpha and unit scale at once, before any tween runs.
             label.alpha = minAlpha;
@@ -264,6 +359,10 @@
 
         public override void Dispose()
         {
+            // Neither sequence may keep writing to the widget once the bindings are gone.
+            StopHealthBarAnimation();
+            StopLowHealthBlink();
+
             // Resubscribe calls this only when a model is bound, so playerModel_ is set at that
             // point.
             this.playerModel_.HealthChanged -= this.ShowHealthChange;
